PopulateRoomByVariant spells out the same quarter-box shift toward the room's middle twice, once for the mage and once for the sentry. A correction to one copy can easily miss the other, and the two kinds of marker would then sit differently on the same raised cell. State the shift rule once and use it for both, with every resulting position unchanged.

When mageTypeFoundPos is false, the mage path and the sentry path both shift newPos by a quarter of globalGameControls.boxSize on x and on z. Each compares the cell in elevatedSpotPosXZ[0], relative to the room's origin, with Mathf.FloorToInt of half the room's size on that axis. An offset above that half subtracts the quarter box, and any other offset adds it. The ten lines are identical in both paths apart from indentation. Only the mage copy has a comment that explains the rule, so someone who reads the sentry copy has to work it out again.

I want the rule in one private method that takes the position, the cell and the room, and returns the shifted position. Vector3 is a struct, so the method works on its own copy and the caller assigns the result back to newPos. It has to be an instance method, because I don't want to assume that globalGameControls is static. Merging the surrounding mage and sentry conditions would remove more lines, but those paths choose their marker types differently, and the duplication that matters here is only the arithmetic. The mageTypeFoundPos check therefore stays at each call site, where it says whether the shift applies at all.

Inside the method the negated comparison can go. The present code asks whether the offset is not above the half and then adds. I ask whether it is above the half and then subtract, which gives the same outcome for every offset. Take originX 10, sizeX 5 and a boxSize of 100. A cell at x 11 has offset 1, which is not above 2, so x gains 25 both today and afterwards. A cell at x 13 has offset 3, which is above 2, so x loses 25 in both versions. The z axis follows the same rule with originY and sizeY.

The boundary deserves care, because the comparison is strict. With sizeX 5, the middle cell at offset 2 gains a quarter box, and with sizeX 4 the cell at offset 2 does too. A tidier-looking "greater or equal" would move those markers, so I keep the strict form. A cell left at a negative value would give a negative offset in a room with a non-negative origin, and would always take the positive shift. Whether such a cell can reach this point still has to be checked, but the result would be the same as now.

The worked example in the mage comment belongs with the arithmetic, so it moves to the method, and the call site keeps only the sentence about which spots are shifted. AddNMEMarker is also called from other parts of the class, and its signature and use are untouched. A test should pin offsets 1, 2 and 3 in a room of size 5 on each axis separately, check that y is returned unchanged, and confirm that a mage and a sentry on the same cell receive the same shift.

@@ -357,20 +357,9 @@
 								invalidBomberTargetGrid[(int)elevatedSpotPosXZ[0].x,(int)elevatedSpotPosXZ[0].y] = true;
 							}
 							// Spots not taken from the floor fallback are nudged a quarter box
-							// toward the room's middle on each axis. Example: originX 10, sizeX 5
-							// and spot x 11 give an offset of 1, which is not above floor(5/2) =
-							// 2, so x gains 0.25 boxes.
+							// toward the room's middle on each axis.
 							if (!mageTypeFoundPos) {
-								if (!(elevatedSpotPosXZ[0].x-room.originX > Mathf.FloorToInt((float)room.sizeX/2))) {
-									newPos.x = newPos.x + (globalGameControls.boxSize*0.25f);
-								} else {
-									newPos.x = newPos.x - (globalGameControls.boxSize*0.25f);
-								}
-								if (!(elevatedSpotPosXZ[0].y-room.originY > Mathf.FloorToInt((float)room.sizeY/2))) {
-									newPos.z = newPos.z + (globalGameControls.boxSize*0.25f);
-								} else {
-									newPos.z = newPos.z - (globalGameControls.boxSize*0.25f);
-								}
+								newPos = NudgeTowardRoomMiddle (room,newPos,elevatedSpotPosXZ[0]);
 							}
 						}
 						// About a third of the time, Random.value >= 0.66 gives type 15; otherwise
@@ -400,16 +389,7 @@
 						invalidBomberTargetGrid[(int)elevatedSpotPosXZ[0].x,(int)elevatedSpotPosXZ[0].y] = true;
 					}
 					if (!mageTypeFoundPos) {
-						if (!(elevatedSpotPosXZ[0].x-room.originX > Mathf.FloorToInt((float)room.sizeX/2))) {
-							newPos.x = newPos.x + (globalGameControls.boxSize*0.25f);
-						} else {
-							newPos.x = newPos.x - (globalGameControls.boxSize*0.25f);
-						}
-						if (!(elevatedSpotPosXZ[0].y-room.originY > Mathf.FloorToInt((float)room.sizeY/2))) {
-							newPos.z = newPos.z + (globalGameControls.boxSize*0.25f);
-						} else {
-							newPos.z = newPos.z - (globalGameControls.boxSize*0.25f);
-						}
+						newPos = NudgeTowardRoomMiddle (room,newPos,elevatedSpotPosXZ[0]);
 					}
 				}
 				finalNMEType = 13;//is sentry type
@@ -566,6 +546,16 @@
 		}
 	}
 
+	private Vector3 NudgeTowardRoomMiddle (Room room, Vector3 pos, Vector2 posXZ) {
+		// Shifts pos a quarter box on x and z, judged by its grid cell posXZ. Example: originX 10,
+		// sizeX 5 and cell x 11 give an offset of 1, which is not above floor(5/2) = 2, so x gains
+		// 0.25 boxes.
+		float quarterBox = globalGameControls.boxSize*0.25f;
+		pos.x += (posXZ.x-room.originX > Mathf.FloorToInt((float)room.sizeX/2)) ? -quarterBox : quarterBox;
+		pos.z += (posXZ.y-room.originY > Mathf.FloorToInt((float)room.sizeY/2)) ? -quarterBox : quarterBox;
+		return pos;
+	}
+
 	private static int RoomAuxValue (Room room, int index) {
 		// Reads entry index of the first element of room.auxArray as an int; callers above use
 		// indices 0 to 3, 11, 21, 22, 24 and 25.
